The settings tests leave three gaps. They check that a stored password hash is not hashed a second time, but never that typing a new password replaces it. That is the one case a user relies on when changing a password. They refuse a missing export folder, but never a blank one. They show a refused OK saves nothing only on a fresh configuration, so it is unproven that a refusal leaves earlier saved settings alone. The tests should cover all three, so a mistake in the hash-preserving logic or in the folder check cannot slip through.

The existing first test fills the dialog, presses OK, and checks that "secret" is stored as `SecretHash`. It then reopens the dialog, sees the hash in `_tb_pass`, presses OK again, and checks the hash is unchanged. That pins one side of the rule: text that matches the stored hash is kept. It does not pin the other side. A dialog that kept whatever was stored, no matter what was typed, would pass. So would a dialog that never hashed on a second save. A user changing a password would then stay logged in with the old one, or store plaintext, and no test would notice.

I want a separate fact for the change of password. I save "secret" first and confirm `SecretHash`. Then I reopen the dialog, type "other" and press OK. The stored value must differ from `SecretHash` and must not be the plaintext "other". It must also have the same length as `SecretHash`, 64 characters, which shows it went through the same hash. I do not know the digest of "other", and I will not guess it, so these three checks are the honest ones.

To tie it back, I reopen once more and type "secret" again. The value must return to exactly `SecretHash`. This shows typed text is hashed afresh each time and is not mixed with the previous stored value. With the current tests, "other" is never typed, so nothing constrains what `LoginP` becomes. With the new fact it must be a 64-character value that is neither `SecretHash` nor "other", and typing "secret" must give `2BB5ED40…` again.

This test does not touch `_cb_rsbase`, which stays at its default, so the export folder should not matter. It sets `_tb_url` because the refusal test also sets it before OK, so the URL is probably required. The reopened dialogs probably reload the URL from `Conf2`, just as they reload the password box in the first test, so I do not set it again. `SendTests` uses `SecretHash` to log into its stub. I leave the constant and its value exactly as they are.

Next, the refusal test. It only feeds a path under `Card` that does not exist, `Path.Combine(Card, "none")`. A blank `_tb_outdir` with export checked is the more common user mistake: someone ticks the box and forgets the folder. It should produce the same single message. I could write a second near-identical fact, but the body would be the same apart from one line. Turning the fact into a `[Theory]` with a `bool blank` parameter keeps one body. `[InlineData(false)]` keeps today's missing-folder case unchanged, and `[InlineData(true)]` adds the blank case.

For the blank case I use `string.Empty`. I do not pass an empty segment to `Path.Combine`, because `Path.Combine(Card, "")` gives `Card` itself, which exists and would make the test pass for the wrong reason.

The assertions in the theory stay exactly as they are. There is still exactly one message, and it still contains "有効な出力先が設定されていません". `Rsbase` is still false and `URL` still null after loading. Its comment about defaults stays true for both data rows, since each row starts from a fresh configuration. I add one short comment above the outdir line to say which two folder values the rows stand for.

The third gap is subtler. "Nothing saved" is checked only against defaults, where a broken dialog that writes part of the settings and then reports an error might still look right if it failed before writing `URL`. So I add a fact that first saves a valid configuration: URL on port 8080, export on, outdir `Card`. Then it reopens the dialog, changes the URL to port 9090, keeps export checked, and points the outdir at the missing folder. It presses OK through `Answering` so the modal box closes, and expects one message.

Loading afterwards must still give the 8080 URL, `Rsbase` true and `OutputDir` equal to `Card`. So the refusal must not partially overwrite saved settings. I check `_cb_rsbase` again in the reopened dialog instead of trusting it to be reloaded. That way the test depends only on controls I set myself and on the password box behaviour the first test already relies on.

The header comment at the top lists the covered cases and says there are three. With these cases it would be wrong, so I rewrite it to name the change of password, the missing-or-blank folder, and the refusal that keeps earlier settings, next to the existing hash and migration cases.

Everything new uses only what the file already calls. It uses `Get<T>`, `Call`, `Answering` and `Card` from the test base, `Conf2.Load`, `Path.Combine`, and the Xunit attributes and asserts. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using. No existing check is loosened, and the migration test is untouched.

@@ -1,8 +1,9 @@
 /*
  * Fills DlgSettings through its private controls and calls its OK method, then checks what Conf2
- * saves. The tests cover three cases: a password hash shown back in the box must not be hashed
- * again, and an export folder that does not exist is refused with one message and nothing saved. A
- * legacy Conf file is also moved into Conf2 and then deleted.
+ * saves. A password hash shown back in the box must not be hashed again, while a newly typed
+ * password replaces the stored hash. An export folder that is missing or left blank is refused with
+ * one message and nothing saved, and a refused OK leaves earlier saved settings untouched. A legacy
+ * Conf file is also moved into Conf2 and then deleted.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -50,12 +51,41 @@
         }
 
         [Fact]
-        public void ExportWithoutAnExistingFolderIsRefused()
+        public void TypingANewPasswordReplacesTheStoredHash()
+        {
+            var dlg = new DlgSettings();
+            Get<TextBox>(dlg, "_tb_url").Text = "http://127.0.0.1:8080/upload";
+            Get<TextBox>(dlg, "_tb_pass").Text = "secret";
+            Call(dlg, "OK");
+            Assert.Equal(SecretHash, Conf2.Load().Server.LoginP);
+
+            // Overwriting the shown hash with a new password must store a fresh hash of it, not
+            // the old hash and not the plain text.
+            dlg = new DlgSettings();
+            Get<TextBox>(dlg, "_tb_pass").Text = "other";
+            Call(dlg, "OK");
+            var changed = Conf2.Load().Server.LoginP;
+            Assert.NotEqual(SecretHash, changed);
+            Assert.NotEqual("other", changed);
+            Assert.Equal(SecretHash.Length, changed.Length);
+
+            // Typing the first password again brings back exactly its hash.
+            dlg = new DlgSettings();
+            Get<TextBox>(dlg, "_tb_pass").Text = "secret";
+            Call(dlg, "OK");
+            Assert.Equal(SecretHash, Conf2.Load().Server.LoginP);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExportWithoutAnExistingFolderIsRefused(bool blank)
         {
             var dlg = new DlgSettings();
             Get<TextBox>(dlg, "_tb_url").Text = "http://127.0.0.1:8080/upload";
             Get<CheckBox>(dlg, "_cb_rsbase").Checked = true;
-            Get<TextBox>(dlg, "_tb_outdir").Text = Path.Combine(Card, "none");
+            // Either a folder under the card that was never created, or an empty box.
+            Get<TextBox>(dlg, "_tb_outdir").Text = blank ? string.Empty : Path.Combine(Card, "none");
             // Answering closes the message box that OK opens. Without it, the modal box would
             // block the test.
             var messages = Answering(() => Call(dlg, "OK"));
@@ -67,6 +97,30 @@
             // defaults.
             Assert.False(conf.External.Rsbase);
             Assert.Null(conf.Server.URL);
+        }
+
+        [Fact]
+        public void RefusedOKKeepsThePreviouslySavedSettings()
+        {
+            var dlg = new DlgSettings();
+            Get<TextBox>(dlg, "_tb_url").Text = "http://127.0.0.1:8080/upload";
+            Get<CheckBox>(dlg, "_cb_rsbase").Checked = true;
+            Get<TextBox>(dlg, "_tb_outdir").Text = Card;
+            Call(dlg, "OK");
+
+            // A second attempt changes the URL but points export at a missing folder.
+            dlg = new DlgSettings();
+            Get<TextBox>(dlg, "_tb_url").Text = "http://127.0.0.1:9090/upload";
+            Get<CheckBox>(dlg, "_cb_rsbase").Checked = true;
+            Get<TextBox>(dlg, "_tb_outdir").Text = Path.Combine(Card, "none");
+            var messages = Answering(() => Call(dlg, "OK"));
+
+            Assert.Single(messages);
+            // The refusal must not write any part of the second attempt over the first save.
+            var conf = Conf2.Load();
+            Assert.Equal("http://127.0.0.1:8080/upload", conf.Server.URL);
+            Assert.True(conf.External.Rsbase);
+            Assert.Equal(Card, conf.External.OutputDir);
         }
 
 #pragma warning disable 618
